In the full-strategy view, a combo group's EV for an action is wrong when some of its combos have no stored EV. Those combos count as an EV of zero at their full reach, so the group figure is dragged towards zero. The EV heatmap leaves such combos out, so the two can disagree about the same data. Group EVs in the strategy view should average only the combos that have a stored EV for that action. Frequencies, heatmap values, range weights and single-combo EVs, where a missing value still reads as zero, should stay as they are.

The strategy options and the EV heatmap both turn per-combo EVs into one figure per combo group, and they disagree about what a missing EV means. `EvHeatmap` walks the stored column and skips an entry whose value is null, with a comment saying a null EV is left out of the mean rather than counted as zero. `BuildStrategy` widens the same kind of column into a float array first and aggregates afterwards, and by then the distinction is gone.

The loss happens in `Widen`. It allocates an array of `PokerHelper.NumberOfCombos` floats and writes only where the column holds a value, so a null, a column shorter than `ComboIndex` and a wholly absent column all end up as 0. For a reach or a frequency that is a sensible reading, since nothing stored means no mass. For an EV it is not, because 0 is a perfectly ordinary EV and nothing downstream can tell the two apart.

`BuildStrategy` then hands those widened EVs to `PokerHelper.ConvertComboEvsToComboGroups` together with `parentReach`, which is the untouched reach. A combo the player really holds, but which has no stored EV for the action, therefore enters with its full reach and a value of 0. The summary on the method calls this a parent-reach-weighted aggregation, so the effect is a dilution towards zero.

Take a group with two held combos, each with reach 1, whose stored EVs for an action are 600 centichips and null. Under the present lines they widen at scale 0.01 to 6 chips and 0, and the weighted mean is (6 + 0) / 2 = 3 chips. With the second combo carrying no weight, the mean is 6 / 1 = 6 chips, which is what the data actually supports. The sign does not matter: a stored value of -200 next to a null gives -1 chip today and -2 chips afterwards, so a losing action currently looks better than it is.

The heatmap handles the first example properly already. With both weights at 1 it visits only the combo with 600 centichips, giving 6 chips, or 3 bb at 2 chips per big blind. The strategy figure for the same group works out at half that once units are aligned. The units themselves differ on purpose, chips in the options and big blinds in the heatmap, and I leave that alone.

The root cause is that a widened column carries values but not which values exist, so I want one representation that keeps both. A small private type, `ComboColumn`, holds the engine-layout `Values` and a `Known` list of the combos that had a stored value. Everything that now calls `Widen` reads a `ComboColumn` instead, and whoever cares about missing entries can ask for them.

The narrower option is to build a reach mask directly inside `BuildStrategy` by going through the dense column a second time. That would work, but it repeats the index mapping, the range check and the two count bounds that `Widen` and `EvHeatmap` each already carry. The disagreement comes from having two readings of the same column, and a third would invite the next one. Writing NaN for a missing EV is tempting too, but it would leak into the per-combo map and into any arithmetic the helper does, so I rule it out.

Another route is to drop the `PokerHelper` call and reuse the heatmap's own grouping for the options. I prefer to keep the helper, because its result goes straight into `MapComboGroupFloatsToComboGroupNames` and the display probably expects every group to be there, whereas the heatmap only produces entries for groups that got a value. Changing the weights rather than the aggregation keeps the shape of `ComboGroupEvs` the same. `Mask` copies the reach for the known combos and leaves the rest at 0, and that is the second argument the helper receives.

The mask has to be per action, not per decision. One action may have an EV for a combo where another does not, and each option should average over what it has. Frequencies keep using the full `parentReach`: a missing frequency still reads as 0 there, and altering that would change the strategy split, which is a different question.

A group in which no combo has a stored EV for an action now reaches the helper with a total weight of 0. That is not a new kind of input, since a group the player does not hold at all has zero reach today and already goes through the same call. It probably comes back as 0, the same figure such a group gets now from averaging zeros, but that is worth confirming in the helper. An absent column is the same case applied to every group.

For the heatmap, the values must not move. `Known` is filled in the order of `ComboIndex`, so the loop visits combos in the same sequence as before and adds floats in the same order. It reads the column at the default scale of 1 and still multiplies by 0.01 inside the sum, so even the rounding is unchanged. Its separate null check becomes unnecessary, because an absent column has an empty `Known`, no group receives a value, and the final count test returns null just as the early exit does. Weights 1 and 3 with EVs 200 and 600 still give 2.5 bb at 2 chips per big blind.

Bringing the columns together also lets some conversion code go. Integer EVs are currently copied into a list of nullable doubles by `Doubles` before anything reads them, and `At` exists twice only because of that. `At` can be generic over the element type, and `ComboColumn.Read` takes doubles, nullable doubles or nullable integers, with the implicit conversion happening as each value is read. A null integer remains null through that conversion, so it never lands in `Known`.

The public surface does not move: `Build` keeps its signature. The report view model calls it with the side to show, the selected action index and the EV toggle, and that call compiles as it is. What a user notices is that a group's EV in the strategy view changes where a held combo lacks a stored value. The per-combo `ComboEvs` map still says 0 for such a combo, because a map of plain floats has no agreed way to say "unknown", and inventing one would affect whatever displays it.

A test should build a detail with two combos of one group, equal reach, and EVs of 600 and null for one action, then expect 6 chips in `ComboGroupEvs` and 0 for the second combo in `ComboEvs`. A second action with both EVs present should keep its ordinary mean, which pins the mask to the action. I would add a column shorter than `ComboIndex`, since that is the other way a value goes missing, and a pinned-action heatmap over the same data whose figures match today's. An absent EV column with the toggle on should still yield a null heatmap.

@@ -35,7 +35,8 @@
     {
         // Reach is widened into the full combo layout up front because every later map, product
         // and group weight indexes it by engine combo.
-        var reach = Widen(detail, forOop ? detail.ReachOop : detail.ReachIp);
+        var reach = ComboColumn.Read(detail,
+            forOop ? detail.ReachOop : detail.ReachIp).Values;
         var lineIsOop = string.Equals(line.Actor, "OOP",
             StringComparison.OrdinalIgnoreCase);
 
@@ -61,7 +62,8 @@
             strategy, actionColors, TextBrush())
         {
             ComboGroupEvHeatmap = showEv
-                ? EvHeatmap(detail, reach, Doubles(forOop ? detail.EvOopCc : detail.EvIpCc), bbInChips)
+                ? EvHeatmap(reach, ComboColumn.Read(detail,
+                    forOop ? detail.EvOopCc : detail.EvIpCc), bbInChips)
                 : null,
         };
     }
@@ -74,7 +76,7 @@
         FlopReportDetailResponse detail, ReportAction action,
         float[] reach, float bbInChips, bool showEv)
     {
-        var freq = Widen(detail, At(detail.Freq, action.DataIndex));
+        var freq = ComboColumn.Read(detail, At(detail.Freq, action.DataIndex)).Values;
         // The range is reach times frequency, so the grid shows the mass taking this action. For
         // example, reach 0.5 and frequency 0.4 give 0.2.
         var actionRange = new float[PokerHelper.NumberOfCombos];
@@ -85,8 +87,8 @@
         {
             MatrixTextBrush = TextBrush(),
             ComboGroupEvHeatmap = showEv
-                ? EvHeatmap(detail, actionRange,
-                    At(detail.ActionEvCc, action.DataIndex), bbInChips)
+                ? EvHeatmap(actionRange, ComboColumn.Read(detail,
+                    At(detail.ActionEvCc, action.DataIndex)), bbInChips)
                 : null,
         };
     }
@@ -96,31 +98,23 @@
     /// combos. Null when there is no stored EV.
     /// </summary>
     private static Dictionary<string, float>? EvHeatmap(
-        FlopReportDetailResponse detail, float[] weights,
-        List<double?>? evCentichips, float bbInChips)
-    {
-        if (evCentichips is null)
-            return null;
+        float[] weights, ComboColumn evCentichips, float bbInChips)
+    {
         var groups = new Dictionary<string, (float Weighted, float Weight)>();
-        // The loop is bounded by both counts, so a short EV column leaves the remaining combos out
-        // of the mean.
-        for (var i = 0; i < detail.ComboIndex.Count && i < evCentichips.Count; i++)
-        {
-            var combo = detail.ComboIndex[i];
-            // The uint cast also rejects negative indices. Zero-weight combos are skipped, so
-            // every stored group has a positive weight and the division below never sees zero
-            // weight.
-            if ((uint)combo >= PokerHelper.NumberOfCombos || weights[combo] <= 0f)
-                continue;
-            // A null EV is left out of the mean rather than counted as zero.
-            if (evCentichips[i] is not { } ev)
+        // Only combos with a stored EV are visited, so a missing EV is left out of the mean rather
+        // than counted as zero.
+        foreach (var combo in evCentichips.Known)
+        {
+            // Zero-weight combos are skipped, so every stored group has a positive weight and the
+            // division below never sees zero weight.
+            if (weights[combo] <= 0f)
                 continue;
             var key = ReportCombos.Groups[combo];
             var (weighted, weight) = groups.GetValueOrDefault(key);
             // Centichips × 0.01 gives chips, and the division below gives bb. For example, weights
             // 1 and 3 with EVs 200 and 600 give (2 + 18) / 4 = 5 chips, which is 2.5 bb at 2 chips
             // per bb.
-            groups[key] = (weighted + weights[combo] * (float)ev * 0.01f,
+            groups[key] = (weighted + weights[combo] * evCentichips.Values[combo] * 0.01f,
                 weight + weights[combo]);
         }
         // Null rather than an empty map when no group got a value.
@@ -134,7 +128,8 @@
     /// The full per-combo mixed strategy of a player decision as action
     /// options: the parent-reach-weighted combo-group aggregation
     /// (PokerHelper) applied to frequencies and to EVs (chips,
-    /// = centichips × 0.01).
+    /// = centichips × 0.01). A combo without a stored EV for an action has
+    /// no weight in that action's group EV.
     /// </summary>
     private static List<PlayerActionOption> BuildStrategy(
         FlopReportDetailResponse detail, ReportLine line,
@@ -142,11 +137,12 @@
     {
         var parentReach = reach.ToList();
         var frequencies = actions
-            .Select(action => (IList<float>)Widen(detail,
-                At(detail.Freq, action.DataIndex)).ToList()).ToList();
+            .Select(action => (IList<float>)ComboColumn.Read(detail,
+                At(detail.Freq, action.DataIndex)).Values.ToList()).ToList();
+        // The EV columns stay whole, because the group EVs need to know which combos have a value.
         var evs = actions
-            .Select(action => (IList<float>)Widen(detail,
-                At(detail.ActionEvCc, action.DataIndex), 0.01f).ToList()).ToList();
+            .Select(action => ComboColumn.Read(detail,
+                At(detail.ActionEvCc, action.DataIndex), 0.01f)).ToList();
         var comboGroupFrequencies = PokerHelper.ConvertComboStrategyToComboGroups(
             frequencies, parentReach);
         var options = new List<PlayerActionOption>(actions.Count);
@@ -162,56 +158,75 @@
                 ComboFrequencies = PokerHelper.MapComboFloatsToComboNames(frequencies[index]),
                 ComboGroupFrequencies = PokerHelper.MapComboGroupFloatsToComboGroupNames(
                     comboGroupFrequencies[index]),
-                ComboEvs = PokerHelper.MapComboFloatsToComboNames(evs[index]),
+                ComboEvs = PokerHelper.MapComboFloatsToComboNames(evs[index].Values),
+                // Masked per action: one action can have an EV for a combo where another has none.
                 ComboGroupEvs = PokerHelper.MapComboGroupFloatsToComboGroupNames(
-                    PokerHelper.ConvertComboEvsToComboGroups(evs[index], parentReach)),
+                    PokerHelper.ConvertComboEvsToComboGroups(evs[index].Values,
+                        evs[index].Mask(reach).ToList())),
             });
         }
         return options;
     }
 
     /// <summary>A data-index-keyed column by index; out-of-bounds is null.</summary>
-    private static List<double?>? At(List<List<double?>?> columns, int index) =>
+    private static List<T>? At<T>(List<List<T>?> columns, int index) =>
         index >= 0 && index < columns.Count ? columns[index] : null;
 
-    /// <inheritdoc cref="At(List{List{double?}?}, int)"/>
-    private static List<double?>? At(List<List<int?>?> columns, int index) =>
-        index >= 0 && index < columns.Count && columns[index] is { } column
-            ? Doubles(column) : null;
-
-    /// <summary>
-    /// Null ints stay null, so missing values remain distinguishable after conversion.
-    /// </summary>
-    private static List<double?> Doubles(List<int?> column) =>
-        column.Select(value => value is { } v ? (double?)v : null).ToList();
-
-    /// <summary>
-    /// The 1326 engine-layout values from a dense column, NULL (no holder)
-    /// slots as 0, scaled.
-    /// </summary>
-    private static float[] Widen(FlopReportDetailResponse detail,
-        List<double> column, float scale = 1f) =>
-        Widen(detail, column.Select(value => (double?)value).ToList(), scale);
-
-    /// <summary>
-    /// ComboIndex maps dense position i to an engine combo. Combos it doesn't list, null values and
-    /// out-of-range indices all stay 0.
-    /// </summary>
-    private static float[] Widen(FlopReportDetailResponse detail,
-        List<double?>? column, float scale = 1f)
-    {
-        var values = new float[PokerHelper.NumberOfCombos];
-        // A missing column reads as all zeros, so an absent action shows zero frequency and zero
-        // EV.
-        if (column is null)
-            return values;
-        for (var i = 0; i < detail.ComboIndex.Count && i < column.Count; i++)
-        {
-            var combo = detail.ComboIndex[i];
-            if ((uint)combo < PokerHelper.NumberOfCombos && column[i] is { } value)
-                values[combo] = (float)value * scale;
-        }
-        return values;
+    /// <summary>
+    /// A dense report column widened into the 1326 engine layout. It keeps
+    /// track of the combos that have a stored value, so a missing value
+    /// stays distinguishable from a stored 0.
+    /// </summary>
+    private sealed class ComboColumn
+    {
+        private ComboColumn(FlopReportDetailResponse detail, int count,
+            Func<int, double?> valueAt, float scale)
+        {
+            // ComboIndex maps dense position i to an engine combo. The loop is bounded by both
+            // counts, so a short column leaves the remaining combos without a value.
+            for (var i = 0; i < detail.ComboIndex.Count && i < count; i++)
+            {
+                var combo = detail.ComboIndex[i];
+                // The uint cast also rejects negative indices.
+                if ((uint)combo >= PokerHelper.NumberOfCombos || valueAt(i) is not { } value)
+                    continue;
+                Values[combo] = (float)value * scale;
+                Known.Add(combo);
+            }
+        }
+
+        /// <summary>The scaled value per engine combo, 0 where none is stored.</summary>
+        public float[] Values { get; } = new float[PokerHelper.NumberOfCombos];
+
+        /// <summary>The engine combos with a stored value, in column order.</summary>
+        public List<int> Known { get; } = new();
+
+        /// <summary>Reads a column that has a value in every slot.</summary>
+        public static ComboColumn Read(FlopReportDetailResponse detail,
+            List<double> column, float scale = 1f) =>
+            new(detail, column.Count, i => column[i], scale);
+
+        /// <summary>
+        /// Reads a column with NULL slots. A missing column has no known
+        /// combos, so an absent action shows zero frequency and zero EV.
+        /// </summary>
+        public static ComboColumn Read(FlopReportDetailResponse detail,
+            List<double?>? column, float scale = 1f) =>
+            new(detail, column?.Count ?? 0, i => column?[i], scale);
+
+        /// <inheritdoc cref="Read(FlopReportDetailResponse, List{double?}, float)"/>
+        public static ComboColumn Read(FlopReportDetailResponse detail,
+            List<int?>? column, float scale = 1f) =>
+            new(detail, column?.Count ?? 0, i => column?[i], scale);
+
+        /// <summary>The weights, with 0 for every combo without a stored value.</summary>
+        public float[] Mask(float[] weights)
+        {
+            var masked = new float[weights.Length];
+            foreach (var combo in Known)
+                masked[combo] = weights[combo];
+            return masked;
+        }
     }
 
     /// <summary>The matrix cell-name colour, from the user's settings.</summary>
